Building the AMD fault protection manager can leave it with or without a regulator handler, and nothing tells the caller which happened or why. A processor on another socket, a regulator vendor that could not be identified and a recognised vendor without a handler all look the same, and so do handlers chosen by group number and by vendor probe. Let callers read, after construction, which route supplied the handler, or the reason none was built. Which handler is chosen, and in what order the routes are tried, must stay as it is.

The constructor only looks for a regulator handler when the socket is AM4, and it ignores the boolean that InitAM4Type2VoltageRegulator returns. As the header comment says, success shows only through m_powerRegulatorManager. That field is inherited, and it can say at most that a handler exists. It cannot say how the handler was chosen, and when it is null it cannot say why.

The missing information matters because the causes call for different responses. A socket that is not AM4 is simply outside what this class covers. A vendor that comes back as Unknown may point at a bus access problem or an unfamiliar chip. A vendor that is recognised but has an empty case means support has not been written. Today all three end with the constructor returning normally and no distinguishing trace.

Success has a similar ambiguity. The group number route passes targetGroupNumber to AmdPlatformIRFaultProtection, while the vendor route builds the same class with only the bus address. The type is therefore identical in both cases, and someone checking a board cannot tell from it whether the group number was honoured or the fallback did the work.

I want one read-only property, RegulatorSelectionResult, backed by an enum with a value for each outcome. A plain boolean for success would be smaller, but it would repeat what the field already implies and leave the reason hidden. Throwing when nothing is found is worse, since construction without a handler is a normal outcome now and callers probably depend on it. Exposing the vendor or socket enums directly is tempting, but they belong to other parts of the program, I would have to check their accessibility first, and neither alone covers every outcome.

The value has to be recorded where each decision is made, not derived from the booleans afterwards. The group number method ends with isOK = (m_powerRegulatorManager != null), so its result reflects the field and not what the switch just did. If the field were already populated, an unlisted group id would still return true. Setting the outcome beside each constructor call means a success value is only reported when this class has really built the handler.

That same quirk is why the group number switch needs an outcome of its own in its default branch. Normally the vendor probe follows and overwrites it with something more specific. If a handler was already present, though, the true result probably stops the probe from running, and the property would otherwise hold the enum's zero value and claim the socket was unsupported. GroupNumberNotHandled describes that situation honestly. I expect it to be rare, because it needs the base class to have supplied a handler beforehand.

In the vendor switch I separate Unknown from everything else. Unknown is the value outputVendorName starts with, so it is the natural sign that identification did not succeed. The existing empty case then shares its body with a new default label, which also covers any vendor the switch does not name. No handler is created in either branch, just as now, and the method still returns whether the field is non-null, so the control flow around it does not move.

Take a processor whose socket maps to Notknown. Under the present lines the condition is false, the constructor finishes, and a caller learns nothing. Under the new lines the else branch stores SocketNotSupported and the property returns it. Now take an AM4 board where the group number gives no handler and the probe yields Unknown. At present the switch matches no case and the method returns false if the field is null, a result the constructor then discards. With the change the property reads VendorNotIdentified, while the field stays null exactly as before.

Both constructors are covered, because the parameterless one chains to the one taking the bus address with 0x00. The outcome is assigned after the handler has been constructed, so an exception from that constructor still propagates as it does now and no success is recorded first. The header comment needs correcting as well, since it would no longer be true that success shows only through the field. The comment on the empty vendor case should also describe the wider branch it now belongs to.

Tests should pin one outcome per route: a socket other than AM4, a listed group id, the vendor probe building a handler, an Unknown vendor and a recognised vendor without a handler. An unlisted group id followed by a successful probe deserves its own case, because it proves the later step overwrites the earlier outcome. The finder and the group number wrapper are both reached through static Instance members, so these cases probably need real hardware or some substitution point, which still has to be checked.

@@ -4,7 +4,8 @@
  * on to pick a regulator handler. That choice first tries the board's easy-voltage group number,
  * then falls back to probing the regulator vendor. Either path stores an
  * AmdPlatformIRFaultProtection in the inherited m_powerRegulatorManager. The constructor drops the
- * boolean result, so success shows only through that field.
+ * boolean result; RegulatorSelectionResult tells which path built the handler, or why none was
+ * built.
  */
 using Norrano.ComputerSystemHardware.BIOS.EasyMethods;
 using Norrano.VeldeNo.Common;
@@ -16,6 +17,44 @@
 {
     public class AmdPlatformFaultProtectionManagement : PowerManagementBase
     {
+        /// <summary>
+        /// Outcome of choosing the regulator handler during construction.
+        /// </summary>
+        public enum RegulatorSelectionResults
+        {
+            /// <summary>The CPU socket is not AM4, so no handler was looked for.</summary>
+            SocketNotSupported = 0,
+
+            /// <summary>
+            /// The group number has no handler here, and the vendor probe did not run after it.
+            /// </summary>
+            GroupNumberNotHandled,
+
+            /// <summary>The vendor probe could not identify the regulator vendor.</summary>
+            VendorNotIdentified,
+
+            /// <summary>The vendor probe found a vendor that has no handler here.</summary>
+            VendorNotHandled,
+
+            /// <summary>The handler was built from the easy-voltage group number.</summary>
+            BuiltByGroupNumber,
+
+            /// <summary>The handler was built from the probed regulator vendor.</summary>
+            BuiltByVendor
+        }
+
+        private RegulatorSelectionResults m_regulatorSelectionResult;
+
+        /// <summary>
+        /// Tells which path built the regulator handler, or why none was built.
+        /// </summary>
+        public RegulatorSelectionResults RegulatorSelectionResult
+        {
+            get
+            {
+                return m_regulatorSelectionResult;
+            }
+        }
 
         /// <summary>
         /// Passing 0x00 leaves the SMBus base address unappointed, so the IR handler reads the
@@ -51,6 +90,10 @@
             {
                 InitAM4Type2VoltageRegulator(targetSMBusBaseAddress);
             }
+            else
+            {
+                m_regulatorSelectionResult = RegulatorSelectionResults.SocketNotSupported;
+            }
 
 
 
@@ -119,8 +162,11 @@
                 case ComputerSystemHardware.BIOS.EasyMethods.GroupNumber.Amd.AmdEasyVoltageGroupIdentification.AM4Type2_IR3565_x3_Su:
                 case ComputerSystemHardware.BIOS.EasyMethods.GroupNumber.Amd.AmdEasyVoltageGroupIdentification.AM4Type2_IR35204_x3_Su:
                     m_powerRegulatorManager = new AmdPlatformIRFaultProtection(targetSMBusBaseAddress, targetGroupNumber);
+                    m_regulatorSelectionResult = RegulatorSelectionResults.BuiltByGroupNumber;
                     break;
                 default:
+                    // The vendor probe replaces this value when it runs afterwards.
+                    m_regulatorSelectionResult = RegulatorSelectionResults.GroupNumberNotHandled;
                     isOK = false;
                     break;
             }
@@ -149,11 +195,20 @@
                 case PowerManagementVendors.InternationalRectifier:
 
                     m_powerRegulatorManager = new AmdPlatformIRFaultProtection(targetSMBusBaseAddress);
-
-                    break;
-                // Intersil and any other vendor create nothing, so the result depends only on
+                    m_regulatorSelectionResult = RegulatorSelectionResults.BuiltByVendor;
+
+                    break;
+                // The remaining cases create nothing, so the returned value depends only on
                 // whether the field was already set.
+                case PowerManagementVendors.Unknown:
+
+                    m_regulatorSelectionResult = RegulatorSelectionResults.VendorNotIdentified;
+
+                    break;
                 case PowerManagementVendors.Intersil:
+                default:
+
+                    m_regulatorSelectionResult = RegulatorSelectionResults.VendorNotHandled;
 
                     break;
             }
